When a PropValue formula reads a property from a different category, it always gets that category's first selection. The column in the formula is thrown away, so a sheet with several selections in the other category cannot reach the second or third one unless the formula misstates its own category.

Please let PropValue accept an optional fifth argument that says which column's selection to read, for LongDescription as well as ordinary properties. If it is left out or blank, results must be exactly what they are today. System properties and static properties should not depend on it.

The cause sits in the branch that compares the target category with the current one. If the target is empty or equal to the current category, the given column survives. Otherwise `col` is overwritten with -1, and both places that pick a selection read -1 as "take `FirstSelection()`". So for any cross-category lookup the column is gone before a selection is chosen, and nothing in the formula can influence which one is used.

Take a formula with current category "Paper", column 5, target "Ink" and property "Cost", where Ink has selections in columns 4 and 6. Under the present lines `col` becomes -1 and the result comes from Ink's first selection. Changing the 5 to a 6 makes no difference. A fifth argument is not an option either, because `MaxArgs` is 4.

There is a way around it: name "Ink" as both the current and the target category and give 6 as the column. The equality test then succeeds and the column is kept. I don't want to rely on that. It makes the first argument say something untrue, and the current category and column are probably filled in the same way across a whole sheet, so one formula that departs from the pattern is easy to break.

The tempting small fix is to stop resetting `col` for a different category. That would change the result of existing cross-category formulas that read from a selection in any column other than the given one. Column 5 in the example belongs to Paper, and Ink has no selection there, so a formula that gives a value now would give an empty string. The reset is a sensible default, because a column in one category says nothing about another. What is missing is a way to override it, so I keep the default and add an optional argument after the existing four.

With the new lines, the same formula with 6 as its fifth argument sets `col` to 6, and the lookup returns the Cost of the Ink selection whose `Col` is 6. With only four arguments, `GetSelectionCol` finds no fifth one, sees that the category differs and returns `FirstSelectionCol`, which is -1. That is the value the present branch assigns, so the first selection is used as before.

An explicit column should win in the current category too. If it counted only for a different category, a formula whose target comes from a cell would silently ignore its fifth argument whenever that cell happened to name the current category. So the rule is simple: a supplied target column is used, and otherwise the old choice between the given column and the first selection applies. I split the category question from the column question, so `catOpt` is still replaced by `curCatOpt` under the same condition as now.

Blank needs care. A formula may point its fifth argument at an empty cell, which probably arrives as null or as an empty string. `Convert.ToInt32` turns a null object into 0, which would look for a selection in column 0, and it throws on an empty string. I therefore treat null and empty text as "not given" before converting. In the Paper and Ink example a blank fifth argument gives -1 again, and with an empty target category it leaves column 5 in place.

The value -1 already means the first selection in both lookups, whichever way `col` came to hold it. I keep that meaning for the new argument instead of inventing an error for it, and I give the number a name because it would now be needed in three places. Text that is not a number makes the conversion throw. I leave that alone, though how the sheet presents such a failure still has to be checked. A valid column with no selection in it needs nothing new: `FirstOrDefault` gives null, which ends up as an empty string for an ordinary property, while the LongDescription branch returns its null directly as it does now.

System and static properties don't depend on a selection. The MPC branch is chosen by the category name alone, and a static property is read from the fixed column 3, so neither result follows the new argument. I say so in the remarks, since someone could otherwise expect a column to matter there. The two selection expressions stay where they are. Moving them ahead of the property checks would look up a selection even for static properties, which have no use for one.

The class is registered on the property sheet through a parameterless constructor and a conversion to the sheet's own function type. That registration compiles and works the same way. The conversion probably passes `MinArgs` and `MaxArgs` on to the calculation engine, which should make 5 the accepted maximum without further work, but that is worth confirming in a real sheet. `MinArgs` stays 4, so saved formulas remain valid. The comments that say a cross-category lookup always uses the first selection, or that values come only from the current column or the first selection, would become false and have to be reworded.

Tests should pin down the default first: four arguments with a different category give the first selection, and four with the same or an empty target use the given column. Then a fifth argument of 6 should reach the selection in column 6, both for an ordinary property and for LongDescription. Null and empty text should match the four-argument result, -1 should give the first selection, and a column without a selection should give an empty string for an ordinary property. One case with a static property should show that the fifth argument leaves its value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a property value from the current sheet, either for the current category's selection at a
- * column or for another category. The arguments are current category, column, target category and
- * property; an empty target category means the current one. A cross-category lookup discards the
+ * column or for another category. The arguments are current category, column, target category,
+ * property and an optional target column; an empty target category means the current one. A
+ * target column picks the selection to read. Without it, a cross-category lookup discards the
  * column and uses the first selection. "MPC" selects a system property, "LongDescription" reads
  * the selection's description directly, and static properties come from a fixed column. Unknown
  * categories or properties give #NAME?. The function is marked volatile.
@@ -14,12 +15,23 @@
 
 namespace Renlerio.MPC.Common.CustomFunctions
 {
-    /// <summary>PropValue( curCatOpt, col, catOpt, prop )</summary>
+    /// <summary>PropValue( curCatOpt, col, catOpt, prop [, targetCol] )</summary>
+    /// <remarks>
+    /// targetCol is the column of the selection to read, in whichever category is looked up.
+    /// When it is omitted or blank, the current category uses col and any other category uses
+    /// its first selection. System and static properties do not depend on it.
+    /// </remarks>
     public sealed class PropValue : CustomFunctionBase
     {
+        // Column value that stands for the first selection of a category.
+        private const int FirstSelectionCol = -1;
+
+        // Position of the optional targetCol argument.
+        private const int TargetColArg = 4;
+
         public override int MinArgs => 4;
 
-        public override int MaxArgs => 4;
+        public override int MaxArgs => 5;
 
         public override string Name => "PropValue";
 
@@ -38,17 +50,13 @@
 
             using (CustomFunctionHelper.GetTimer(this))
             {
-                // A target category equal to the current one keeps the given column. Any other
-                // target sets col to -1, which selects the first selection below.
-                if (string.IsNullOrEmpty(catOpt) || curCatOpt.AreEqual(catOpt))
-                {
+                // The lookup stays in the current category when the target is empty or names that
+                // category. GetSelectionCol then decides which column's selection is read.
+                var isCurrentCat = string.IsNullOrEmpty(catOpt) || curCatOpt.AreEqual(catOpt);
+                if (isCurrentCat)
                     catOpt = curCatOpt;
-                }
-                else
-                {
-                    // user is supposed to supply option for cross-referencing property in *different* category
-                    col = -1;
-                }
+
+                col = GetSelectionCol(args, col, isCurrentCat);
 
                 object result;
                 if (catOpt.IsEqualTo("MPC"))
@@ -73,7 +81,7 @@
                         {
                             // This returns directly and skips the empty-string fallback, so it
                             // gives null when no selection has that column.
-                            var selection = (-1 == col) ? cat.FirstSelection() : cat.EnumSelections().FirstOrDefault(s => s.Col == col);
+                            var selection = (FirstSelectionCol == col) ? cat.FirstSelection() : cat.EnumSelections().FirstOrDefault(s => s.Col == col);
                             return selection?.LongDescription;
                         }
 
@@ -84,18 +92,19 @@
                         }
                         else
                         {
-                            // Static properties are read from column 3 of the sheet; others come
-                            // from the selection at the current column, or the first selection.
+                            // Static properties are read from column 3 of the sheet, whatever
+                            // targetCol says; others come from the selection at the resolved
+                            // column, or the first selection.
                             if (userProp.IsStatic)
                             {
                                 result = Fps.GetPropValue(userProp.Row, 3);
                             }
                             else
                             {
-                                // With col -1 the first selection is used; otherwise the selection
-                                // whose Col equals col. If none matches, the result is null, which
-                                // becomes an empty string.
-                                var sel = (-1 == col) ? cat.FirstSelection() : cat.EnumSelections().FirstOrDefault(s => s.Col == col);
+                                // With FirstSelectionCol the first selection is used; otherwise
+                                // the selection whose Col equals col. If none matches, the result
+                                // is null, which becomes an empty string.
+                                var sel = (FirstSelectionCol == col) ? cat.FirstSelection() : cat.EnumSelections().FirstOrDefault(s => s.Col == col);
                                 result = sel?.GetPropValue(Fps, userProp.Row);
                             }
                         }
@@ -107,5 +116,22 @@
                 return result ?? string.Empty;
             }
         }
+
+        // Gets the column whose selection is read. A supplied targetCol always wins. Without it,
+        // the current category keeps col and any other category uses its first selection.
+        private static int GetSelectionCol(object[] args, int col, bool isCurrentCat)
+        {
+            if (HasTargetCol(args))
+                return Convert.ToInt32(args[TargetColArg]);
+
+            return isCurrentCat ? col : FirstSelectionCol;
+        }
+
+        // A null or empty targetCol, such as a reference to a blank cell, counts as omitted.
+        private static bool HasTargetCol(object[] args)
+        {
+            return args.Length > TargetColArg
+                && !string.IsNullOrEmpty(args[TargetColArg]?.ToString());
+        }
     }
 }
